Creating time-based exposure settings does not handle errors the way general creation does. A failure while asking for settings by type goes through the camera detector error handling, but the same failure in the time-based variant reaches the caller raw. Both requests should report creation failures in the same way, so that callers need only one kind of handling. If the created settings turn out not to be time-based, the caller should still get an InvalidCastException, but its message should also say which exposure settings type was requested. A null result should stay null. The current settings and the support check stay as they are.

The interface offers two ways to create exposure settings, and they treat failure differently. The general one calls the derived CreateExposureSettings inside COMUtils.Try with typeof(CameraDetectorException). The time-based one calls the same derived method with ExposureSettingsType.TimeBased, but directly, and then casts what comes back. The comments record this, so it is known behaviour, but it is awkward for anyone using the interface: the more specific request is the less protected one.

The cause is simply that the guard sits in the body of one interface member and not around the derived call itself. Anything that reaches the derived method by another route misses it. The derived method is where the exposure-settings service gets used; the IOM4 factory, for instance, derives from this class with an IExposureSettings service behind it. A service failure is therefore equally possible on both routes, and the translation belongs on both.

Take a derived factory whose CreateExposureSettings throws a COMException for TimeBased. Today a caller asking generally for TimeBased gets whatever COMUtils.Try makes of that, presumably a CameraDetectorException, while a caller using the time-based variant gets the bare COMException. With the guard moved to a shared private method that both interface members use, the two callers get the same outcome for the same failure. That is a visible change for the time-based variant: code that catches the raw exception there has to expect the guarded form, which is the purpose of the work.

The smallest fix would be to wrap the existing cast expression in COMUtils.Try as a whole. I prefer not to, because the cast would then run inside the guard as well. A derived class returning the wrong kind of object is a programming mistake, not a detector failure, and depending on how broadly COMUtils.Try translates, which would have to be checked, it could end up disguised as one. So the creation runs inside the guard and the type check runs after it, on the object that has already been returned.

Another option is for the time-based member to call the general interface member through a cast of this. That would share the guard, but it makes the class go through its own interface to reach its own code and leaves the type check inline. Two small private methods are clearer: one that creates under the guard, and one that builds on it and returns the result as a requested interface. The second is generic, so the time-based member only states which exposure type and which interface it wants. Its constraint is just class, because I do not want to assume how ICapExposureSettingsTimeBased relates to ICapExposureSettings.

For the mismatch case I keep InvalidCastException, since that is what the present cast throws and a caller may rely on the type. Suppose a derived class returns an object of a class called FixedSettings for TimeBased, and that class lacks the time-based interface. Today the cast fails with the runtime's generic message, which says nothing about the requested exposure type. Afterwards the exception is the same type, and its message says that the settings created for type TimeBased are of class FixedSettings, with its namespace, and that this class does not implement ICapExposureSettingsTimeBased. That points straight at the factory that broke its side of the contract. It needs the System namespace imported.

Null needs care, because a cast of null succeeds and the time-based variant documents that null comes back as null. The check therefore lets null through explicitly before it considers a mismatch; otherwise a type test alone would turn a null into an exception. A correct time-based object also passes straight through as the same reference. Inside the guard, null already travels the general route today, so I expect COMUtils.Try to hand it back unchanged.

The comments have to follow. The header says that only CreateExposureSettings goes through COMUtils.Try and that the time-based variant casts the result, and the summary on the time-based member says the derived method is called directly; both become false. The abstract CreateExposureSettings also deserves a short description of its contract, because implementers need to know that interface calls are guarded here and that TimeBased must yield an object with the time-based interface. The current settings and the support check remain direct, and the header keeps saying so.

Tests can use a small derived class whose creation method is scripted. They should pin down that a COMException from it surfaces identically through both creation members, that a valid time-based object is returned as the same instance, that null stays null, and that a wrong object gives an InvalidCastException whose message contains TimeBased. One more check is worthwhile: the derived method is called exactly once per request, with the expected type.

@@ -1,11 +1,12 @@
 /*
  * Implements ICapExposureSettingsFactory over an exposure-settings factory service. Derived
  * classes report which ExposureSettingsType values they support, create settings for a type and
- * hold the current settings. Only CreateExposureSettings goes through COMUtils.Try with
+ * hold the current settings. Both creation methods go through COMUtils.Try with
  * CameraDetectorException; the current settings and the support check are forwarded directly. The
- * time-based variant reuses the general factory method with ExposureSettingsType.TimeBased and
- * casts the result.
+ * time-based variant creates settings for ExposureSettingsType.TimeBased and then checks, outside
+ * COMUtils.Try, that the result implements ICapExposureSettingsTimeBased.
  */
+using System;
 using Rendario.Applications.Common.Omp.Interface;
 using Core.Shared.Utilities.Dispose;
 using Core.Shared.Utilities.Extensions;
@@ -29,6 +30,11 @@
 
     protected abstract bool SupportsExposureSettings(ExposureSettingsType type);
 
+    /// <summary>
+    /// Creates settings for the given type. Calls through the interface run this method inside
+    /// COMUtils.Try. For ExposureSettingsType.TimeBased the result has to implement
+    /// ICapExposureSettingsTimeBased.
+    /// </summary>
     protected abstract ICapExposureSettings CreateExposureSettings(ExposureSettingsType type);
 
     #endregion
@@ -49,6 +55,36 @@
       IOMExposureSettingsFactory = iomExposureSettingsFactory.ThrowWhenNull(nameof(iomExposureSettingsFactory));
     }
 
+    #region "Guarded creation of exposure settings"
+
+    /// <summary>
+    /// Runs the derived method inside COMUtils.Try with CameraDetectorException. Every creation
+    /// requested through the interface takes this path.
+    /// </summary>
+    private ICapExposureSettings CreateGuarded(ExposureSettingsType type)
+    {
+      return COMUtils.Try(() => CreateExposureSettings(type), typeof(CameraDetectorException));
+    }
+
+    /// <summary>
+    /// Creates settings and returns them as TSettings; null stays null. The check is done outside
+    /// COMUtils.Try, so a wrong result is not mistaken for a failure of the detector.
+    /// </summary>
+    private TSettings CreateGuardedAs<TSettings>(ExposureSettingsType type)
+      where TSettings : class
+    {
+      ICapExposureSettings settings = CreateGuarded(type);
+      if (settings == null || settings is TSettings)
+      {
+        return settings as TSettings;
+      }
+
+      throw new InvalidCastException(
+        $"Exposure settings created for type {type} are of class {settings.GetType().FullName}, which does not implement {typeof(TSettings).Name}.");
+    }
+
+    #endregion
+
     #region "ICapExposureSettingsFactory implementation"
 
     /// <summary>
@@ -67,17 +103,17 @@
 
     ICapExposureSettings ICapExposureSettingsFactory.CreateExposureSettings(ExposureSettingsType type)
     {
-      return COMUtils.Try(() => CreateExposureSettings(type), typeof(CameraDetectorException));
+      return CreateGuarded(type);
     }
 
     /// <summary>
-    /// Calls the derived method directly, without COMUtils.Try, and then casts the result. If the
-    /// returned object does not implement ICapExposureSettingsTimeBased, the cast throws
-    /// InvalidCastException; a null result is returned as null.
+    /// Creates the settings through COMUtils.Try, like the general method. If the returned object
+    /// does not implement ICapExposureSettingsTimeBased, an InvalidCastException naming the
+    /// requested type is thrown; a null result is returned as null.
     /// </summary>
     ICapExposureSettingsTimeBased ICapExposureSettingsFactory.CreateExposureSettingsTimeBased()
     {
-      return (ICapExposureSettingsTimeBased)CreateExposureSettings(ExposureSettingsType.TimeBased);
+      return CreateGuardedAs<ICapExposureSettingsTimeBased>(ExposureSettingsType.TimeBased);
     }
 
     #endregion
